In the club join tab, the two language buttons each carry a full copy of the same lookup and wrap-around logic, differing only in direction. The minimum member, maximum member and average WRR steppers likewise repeat the same property notices in both their decrease and increase handlers. A fix to one direction can easily miss the other, leaving the filters inconsistent. Each of these steppers should have its stepping or notification rules stated once, shared by both directions. Nothing should change for players: same values, same limits, same language order, same notices in the same order.

The language stepper is where the repetition costs most. OnLanguageIndexDecreaseButtonClicked and OnLanguageIndexIncreaseButtonClicked both fetch the language array, return early when it is empty, look up the entry whose value equals _language, pick a neighbour, assign _locale and _language, and raise the Language notice. Only the choice of neighbour differs, yet a reader has to compare two long bodies to be sure of that.

The numeric steppers have a milder form of the same thing. The four member handlers each change a field, bound it, raise MinimumMembers or MaximumMembers, and call UpdateMemberButtonProperties. The two average WRR handlers each raise AverageWRR and then the two Enabled notices. If a later change adds a notice to one direction only, a bound button stays stale after a press in the other direction, and nothing in the code would point that out.

For the language choice I want to make the hidden structure explicit. What the two handlers walk is a ring: Any first, then every language in array order, then back to Any. If Any is position 0 and languages[i] is position i + 1, the ring has languages.Length + 1 places, and both buttons become the same movement with a step of -1 or 1. That replaces the special branch for a null _language and the special test at each end of the array.

The wrap needs care because the C# remainder operator keeps the sign of its left operand. Going down from Any gives -1 before wrapping, and -1 % 4 is -1, which is no valid position. Adding the ring size before taking the remainder keeps the operand non-negative for a step of -1 or 1. Those are the only steps the handlers pass, so I see no reason to support larger ones.

Take languages A, B and C with C selected, and press increase. Today the loop finds index 2, which equals languages.Length - 1, so the choice becomes _anyLanguage. In the new form C is position 3 and the ring has 4 places, so (3 + 1 + 4) % 4 is 0, which is again Any. With Any selected and a press on decrease, the present code takes the last array element, C. The new arithmetic gives (0 - 1 + 4) % 4, which is 3, and languages[2] is C as well.

The awkward case is a _language that is not in the array. Today currentLanguageIndex starts at 0 and stays there when nothing matches, so decrease lands on Any and increase lands on languages[1]. It is tempting to treat an unknown value as Any instead, but that would change what increase does. I start the position at 1 whenever _language is not null. With A, B and C, an unknown value then goes to position 0 on decrease and position 2, which is B, on increase, exactly as now.

A single-language array is worth checking too, because the increase path must not read past the end. Today index 0 equals languages.Length - 1, so the only language moves on to Any. The new ring has two places, and from position 1 a step up gives (1 + 1 + 2) % 2, which is 0. An unknown value with one language behaves the same way, since it also counts as position 1. Every result lies between 0 and languages.Length, so the lookup at position - 1 always stays inside the array.

I keep the plain for loop that stops at the first match instead of moving to a library search with a lambda. The loop already resolves equal values to the first of them, and keeping it makes it obvious that the matching rule is untouched. The early return for an empty array also stays ahead of the arithmetic, so an empty list still leaves the choice alone and raises no notice.

For the numeric steppers I considered one setter per value that clamps to both ends. It looks neat, but it is not quite equivalent. The maximum-member decrease only guards against going below _minMembers; it never consults AllianceManager.MaximumMembersPerAlliance. If that cap could ever fall while a larger maximum was held, a two-ended clamp would drop the value straight to the cap on a decrease, where today it moves down by one. I cannot rule that out from the handlers, and a tidy-up is the wrong place to decide it.

So each handler keeps the single bound that belongs to its direction, and the shared method only stores the value and raises the notices. With _minMembers and _maxMembers both at 10, a press on minimum increase today makes 11 and brings it back to 10. The new handler passes Mathf.Min(11, 10), also 10, and the MinimumMembers notice still goes out even though the value has not moved. I do not want to skip notices for unchanged values here, because that would be a visible difference for anything listening.

The WRR pair follows the same shape. A decrease from a value equal to _avgWRRDelta gives 0, and a further decrease gives Mathf.Max of a negative number and 0, so it stays at 0. The increase is still limited by _maxWRRSearch. In both directions AverageWRR is raised first, then AverageWRRIncreaseEnabled, then AverageWRRDecreaseEnabled, and the shared method keeps that order. One small difference is that the field no longer holds an out-of-range value for a moment, but nothing reads it between those two statements.

The public handlers keep their names and signatures. BeachClubSearchFiltersDialog holds this class as its parent view model, and the buttons are probably wired to the handlers by name, so renaming or folding them together would risk breaking bindings the compiler does not check. The new methods are private, which keeps the outward surface as it is.

Some comments have to move with the logic. The explanation that an entry's key becomes _locale and its value becomes _language now belongs to the shared language method, and so does the note on unknown values. The remark about the two Enabled notices moves next to the code that raises them. The file's opening description also gains a clause saying that these steppers raise their notices through shared methods, so a reader knows where to look.

A test should pin the full language cycle in both directions over a three-entry list, plus the one-entry, empty and unknown-value cases, checking _locale through the search it feeds as well as the displayed text. For the numeric steppers it should press at each bound and one step inside it, and compare the ordered list of notices with the present one. The sequence matters as much as the value, because the notices are what these shared methods now own.

@@ -5,7 +5,8 @@
  * OnSearchClicked calls Search, which copies the current filters into the *Filter fields and
  * resets the streaming data manager. PerformFetch then runs each page request with those fields
  * and moves the static view state from Searching to ViewResults. Each stepper handler clamps or
- * wraps its value and raises property-change notices so bound widgets refresh.
+ * wraps its value and raises property-change notices so bound widgets refresh; the member, WRR and
+ * language steppers raise theirs through shared methods.
  */
 using UnityEngine;
 
@@ -353,6 +354,29 @@
 		NotifyPropertyChanged("MaxMemberIncreaseEnabled");
 	}
 	
+	private void SetMinMembers(int members)
+	{
+		_minMembers = members;
+		NotifyPropertyChanged("MinimumMembers");
+		UpdateMemberButtonProperties();
+	}
+	
+	private void SetMaxMembers(int members)
+	{
+		_maxMembers = members;
+		NotifyPropertyChanged("MaximumMembers");
+		UpdateMemberButtonProperties();
+	}
+	
+	private void SetAverageWRR(int wrr)
+	{
+		_avgWRR = wrr;
+		// The two Enabled notices are raised because both bounds may have changed.
+		NotifyPropertyChanged("AverageWRR");
+		NotifyPropertyChanged("AverageWRRIncreaseEnabled");
+		NotifyPropertyChanged("AverageWRRDecreaseEnabled");
+	}
+	
 	private void Search(string nameFilter)
 	{
 		// Trims, collapses whitespace runs to one space, then joins words with AND; for example "
@@ -463,37 +487,25 @@
 	
 	public void OnMinimumMembersDecreaseButtonClicked()
 	{
-		_minMembers--;
 		// Clamped so the minimum never drops below 1; pressing at 1 stays at 1.
-		_minMembers = Mathf.Max(_minMembers, 1);
-		NotifyPropertyChanged("MinimumMembers");
-		UpdateMemberButtonProperties();
+		SetMinMembers(Mathf.Max(_minMembers - 1, 1));
 	}
 	
 	public void OnMinimumMembersIncreaseButtonClicked()
 	{
-		_minMembers++;
 		// Capped at _maxMembers; with min 10 and max 10 another press stays at 10.
-		_minMembers = Mathf.Min(_minMembers, _maxMembers);
-		NotifyPropertyChanged("MinimumMembers");
-		UpdateMemberButtonProperties();
+		SetMinMembers(Mathf.Min(_minMembers + 1, _maxMembers));
 	}
 	
 	public void OnMaximumMembersDecreaseButtonClicked()
 	{
-		_maxMembers--;
 		// Cannot pass below _minMembers, keeping the range non-empty.
-		_maxMembers = Mathf.Max(_maxMembers, this._minMembers);
-		NotifyPropertyChanged("MaximumMembers");
-		UpdateMemberButtonProperties();
+		SetMaxMembers(Mathf.Max(_maxMembers - 1, _minMembers));
 	}
 	
 	public void OnMaximumMembersIncreaseButtonClicked()
 	{
-		_maxMembers++;
-		_maxMembers = Mathf.Min(_maxMembers, AllianceManager.MaximumMembersPerAlliance);
-		NotifyPropertyChanged("MaximumMembers");
-		UpdateMemberButtonProperties();
+		SetMaxMembers(Mathf.Min(_maxMembers + 1, AllianceManager.MaximumMembersPerAlliance));
 	}
 	
 	public void OnAverageLevelDecreaseButtonClicked()
@@ -522,56 +534,60 @@
 	
 	public void OnAverageWRRDecreaseButtonClicked()
 	{
-		_avgWRR -= _avgWRRDelta;
-		// Clamped at 0; the two Enabled notices are raised because both bounds may have changed.
-		_avgWRR = Mathf.Max(_avgWRR, 0);
-		NotifyPropertyChanged("AverageWRR");
-		NotifyPropertyChanged("AverageWRRIncreaseEnabled");
-		NotifyPropertyChanged("AverageWRRDecreaseEnabled");
+		SetAverageWRR(Mathf.Max(_avgWRR - _avgWRRDelta, 0));
 	}
 	
 	public void OnAverageWRRIncreaseButtonClicked()
 	{
-		_avgWRR += _avgWRRDelta;
-		_avgWRR = Mathf.Min(_avgWRR, _maxWRRSearch);
-		NotifyPropertyChanged("AverageWRR");
-		NotifyPropertyChanged("AverageWRRIncreaseEnabled");
-		NotifyPropertyChanged("AverageWRRDecreaseEnabled");
+		SetAverageWRR(Mathf.Min(_avgWRR + _avgWRRDelta, _maxWRRSearch));
 	}
 	
 	public void OnLanguageIndexDecreaseButtonClicked()
 	{
-		// Each entry's key becomes _locale (sent to search) and its value becomes _language
-		// (shown).
-		var languages = ZLocManager._languageLocaleTranslation.ToArray();
+		StepLanguage(-1);
+	}
+	
+	public void OnLanguageIndexIncreaseButtonClicked()
+	{
+		StepLanguage(1);
+	}
+	
+	/// <summary>
+	/// Moves one place (step is -1 or 1) around the ring of Any followed by every language. Each
+	/// entry's key becomes _locale (sent to search) and its value becomes _language (shown).
+	/// </summary>
+	private void StepLanguage(int step)
+	{
+		var languages = ZLocManager._languageLocaleTranslation.ToArray();		
 		
 		if (languages == null || languages.Length < 1)
 		{
 			return;
 		}
 		
-		KeyValuePair<string, string> nextLanguage;
-		if (_language == null)
-		{
-			nextLanguage = languages[languages.Length -1];
-		}
-		else
-		{
-			// If _language is not in the list, the index stays 0 and this step lands on Any.
-			int currentLanguageIndex = 0;
+		// Position 0 is Any and position i + 1 is languages[i]. A value not in the list counts as
+		// the first language.
+		int position = 0;
+		if (_language != null)
+		{
+			position = 1;
 			
 			for (int i = 0; i < languages.Length; ++i)
 			{
 				if (_language == languages[i].Value)
 				{
-					currentLanguageIndex = i;
+					position = i + 1;
 					break;
 				}
 			}
-			
-			// With languages A, B and C, decreasing runs Any, C, B, A, Any.
-			nextLanguage = (currentLanguageIndex == 0 ? _anyLanguage : languages[currentLanguageIndex - 1]);
-		}
+		}
+		
+		// With languages A, B and C, increasing runs Any, A, B, C, Any and decreasing runs Any, C,
+		// B, A, Any. The count is added first so a step down from Any does not go negative.
+		int positionCount = languages.Length + 1;
+		position = (position + step + positionCount) % positionCount;
+		
+		KeyValuePair<string, string> nextLanguage = (position == 0 ? _anyLanguage : languages[position - 1]);
 
 		_locale = nextLanguage.Key;
 		_language = nextLanguage.Value;
@@ -579,44 +595,6 @@
 		NotifyPropertyChanged("Language");
 	}
 	
-	public void OnLanguageIndexIncreaseButtonClicked()
-	{
-		var languages = ZLocManager._languageLocaleTranslation.ToArray();		
-		
-		if (languages == null || languages.Length < 1)
-		{
-			return;
-		}
-		
-		KeyValuePair<string, string> nextLanguage;
-		if (_language == null)
-		{
-			nextLanguage = languages[0];
-		}
-		else
-		{
-			int currentLanguageIndex = 0;
-			
-			for (int i = 0; i < languages.Length; ++i)
-			{
-				if (_language == languages[i].Value)
-				{
-					currentLanguageIndex = i;
-					break;
-				}
-			}
-			
-			// With languages A, B and C, increasing runs Any, A, B, C, Any; a value not in the
-			// list moves to the second entry.
-			nextLanguage = ((currentLanguageIndex == (languages.Length - 1)) ? _anyLanguage : languages[currentLanguageIndex + 1]);
-		}
-
-		_locale = nextLanguage.Key;
-		_language = nextLanguage.Value;
-
-		NotifyPropertyChanged("Language");
-	}
-	
 	public void OnPrivacyToggle()
 	{
 		_publicOnly = !_publicOnly;
